A user's enrollment reasons can be combined, but a combined value turns into a bare number when it is printed: a changed common name together with an expired certificate shows as "5". Please make combined reasons readable by name, with single reasons and numeric values as they are today.

The user-related enumerations filled from numbers in a user record should also state those numbers outright, because today several depend only on member order and would shift silently if someone inserted a member. Their descriptions should appear on the types themselves in documentation and tooltips, not on a first member or nowhere.

The fault that shows at run time is in UserEnrollmentReason. Its own comment says each non-zero value is a separate bit and that reasons can be combined with |, yet the type is declared as an ordinary enumeration. The runtime has no way to know that a combination is meaningful, so the default ToString looks for one member with exactly that value and, finding none, falls back to the digits.

Take the comment's own example, CN_CHANGED | CERT_EXPIRE, which is 0x5. Under the present declaration it prints as "5". Once the type carries the Flags attribute it prints as "CN_CHANGED, CERT_EXPIRE". In the same way CN_CHANGED | EMAIL_CHANGED is 0x3 and goes from "3" to "CN_CHANGED, EMAIL_CHANGED". Anyone who puts a user's reasons in a message or on a screen gets names in place of a number they would have to take apart by hand.

The attribute is the right tool because it describes what the type already is. I could write a helper that walks the bits and joins the names, but every place that prints a reason would have to remember to call it, and string formatting or concatenation would still give the digits. Asking callers to use the "F" format has the same weakness. The System namespace is already imported at the top, so nothing else is needed for the attribute to compile.

What stays the same matters just as much. The underlying numbers do not move, so a cast to or from int gives what it gives today, and so do comparisons and bit tests. A single reason such as EMAIL_CHANGED prints as before, and 0 still prints as NONE. A value with a bit that has no member, 0x11 for instance, prints as "17" both before and after, because the runtime only lists names when they account for every bit. Enum.Parse accepts comma-separated names with or without the attribute, so the new text can be read back too.

The one difference a caller can notice is therefore the default text of a combined reason. If some code stores that text or matches it against digits, it would be affected. I think that is unlikely, since the numeric form is available through a cast or the "D" format, but it still has to be checked before release.

The second weakness concerns where these values come from. The RPC user management connection casts raw numbers to UserType, UserEnrollmentStatus, UserEnrollmentReason and UserLoginStatus, and the REST one does so for UserCertificateStatus. The numbers are thus an agreement with the other side. Yet UserCertificateStatus, UserLoginStatus and UserType get theirs purely from the order of their members, and UserEnrollmentStatus fixes only DONT_CARE at -1 and lets the rest follow on.

That works today, but it is fragile in a quiet way. If someone inserted a member between NONE and EXIST, a record carrying 1 would stop reading as EXIST and would take the new meaning, and 2 would read as EXIST where it now reads as NOT_EXIST. Nothing would fail to compile and no cast would throw. Sorting the members alphabetically would do similar damage. So I write each number next to its name, using exactly the values the compiler assigns now: 0 to 2 for certificate and login status, 0 to 3 for the user type, and -1 to 2 for enrollment status.

I considered validating instead, with some conversion that rejects numbers outside the declared set. That would change what callers get when a server sends a value this library does not know, and it would do nothing against a shifted member, because the shifted number is still a declared one. Stating the numbers addresses the actual cause and changes no result. The opening comment is the natural home for the rule behind it, so it gains a short paragraph saying why the numbers are written out and that existing members must never be renumbered.

The third piece is the documentation, and it belongs here because it is how a reader learns what these numbers mean. An XML comment attaches to the declaration that follows it. In UserEnrollmentStatus the summary sits inside the braces, so the text about all the values lands on DONT_CARE, and in UserEnrollmentReason the text about combining bits lands on NONE. The types themselves have only plain // headings, which documentation tools ignore. A developer hovering over UserEnrollmentReason learns nothing about combining, while one hovering over NONE reads about all the other members.

I move those two summaries above their types and fold the plain headings into them. The sentence about implicit values has to be reworded anyway, since it becomes false once the values are explicit. The remaining headings of the same kind, on UserCertificateStatus, UserExtInfoType, UserLoginStatus and UserType, become summaries as well, so that no user enumeration is left with a description that tools cannot see. For UserExtInfoType only the heading changes form; its members are not touched. The wording about user types now speaks of the signing API, in line with the opening comment.

Compatibility is otherwise simple. No member is renamed, reordered or dropped, and each default value is still the zero member. Code already compiled against these types has the constants baked in, and since every constant is equal to the old one, such code keeps agreeing with a rebuilt library.

A test should pin two things. For reasons, it should check the text of 0x0, of one single bit, of 0x3 and 0x5, and of a value with an unknown bit, and it should parse a combined text back to its number. For the cast enumerations, it should compare every member with a literal integer, so that a later renumbering fails loudly. The literals should be typed out in the test and not derived from the enumeration, or the check would simply agree with whatever the declaration says.

@@ -2,6 +2,10 @@
  * Groups the enumerations used across the signing API as nested types of one class, so callers
  * write names such as DSAEnum.UserType.USER. Several of them start with a NONE or DONT_CARE
  * member, so an unset value can be told apart from a real one.
+ *
+ * The enumerations that describe a user record are filled by casting the number that comes with
+ * it, so their numbers are written out and do not depend on the order of the members. Never
+ * renumber an existing member; give a new one a number, or a bit, that is still free.
  */
 using System;
 
@@ -10,36 +14,40 @@
     public class DSAEnum
     {
         //---------------------------------------------------------------------
-        // Enumerates certificate status options of user
+        /// <summary>
+        /// Enumerates certificate status options of user. The number is cast from the user record,
+        /// so each one is fixed: 0 reads as NONE, which is not the same as NOT_EXIST.
+        /// </summary>
         public enum UserCertificateStatus
         {
-            NONE,
-            EXIST,
-            NOT_EXIST
+            NONE        = 0,
+            EXIST       = 1,
+            NOT_EXIST   = 2
         };
 
         //---------------------------------------------------------------------
-        // Enumerates user enrollment status
+        /// <summary>
+        /// Enumerates user enrollment status. The number is cast from the user record, so each one
+        /// is fixed. DONT_CARE sits below the others at -1, which leaves 0 for NONE as in the other
+        /// status enumerations.
+        /// </summary>
         public enum UserEnrollmentStatus
         {
-            /// <summary>
-            /// The implicit values follow on: NONE is 0, NEW_USER is 1 and RENEW_USER is 2, while
-            /// DONT_CARE sits below them at -1.
-            /// </summary>
-            DONT_CARE = -1,
-            NONE,
-            NEW_USER,
-            RENEW_USER
+            DONT_CARE   = -1,
+            NONE        =  0,
+            NEW_USER    =  1,
+            RENEW_USER  =  2
         };
 
         //---------------------------------------------------------------------
-        // Enumerates user enrollment reasons
+        /// <summary>
+        /// Enumerates user enrollment reasons. Each non-zero value is a separate bit, so reasons can
+        /// be combined with |. Because of the Flags attribute, CN_CHANGED | CERT_EXPIRE is 0x5 and
+        /// prints as "CN_CHANGED, CERT_EXPIRE". NONE (0) means no reason.
+        /// </summary>
+        [Flags]
         public enum UserEnrollmentReason
         {
-            /// <summary>
-            /// Each non-zero value is a separate bit, so reasons can be combined with |. For
-            /// example, CN_CHANGED | CERT_EXPIRE gives 0x5, and NONE (0) means no reason.
-            /// </summary>
             NONE = 0x0,
             CN_CHANGED = 0x1,
             EMAIL_CHANGED = 0x2,
@@ -48,7 +56,9 @@
         };
 
         //---------------------------------------------------------------------
-        // Enumerates user extended info retrieval option
+        /// <summary>
+        /// Enumerates user extended info retrieval option.
+        /// </summary>
         public enum UserExtInfoType
         {
             /// <summary>
@@ -63,12 +73,15 @@
         };
 
         //---------------------------------------------------------------------
-        // Enumerates user active status options
+        /// <summary>
+        /// Enumerates user active status options. The number is cast from the user record, so each
+        /// one is fixed: 0 reads as NONE, which is not the same as DISABLED.
+        /// </summary>
         public enum UserLoginStatus
         {
-            NONE,
-            ENABLED,
-            DISABLED
+            NONE        = 0,
+            ENABLED     = 1,
+            DISABLED    = 2
         };
 
         /// <summary>
@@ -86,13 +99,16 @@
         };
 
         //---------------------------------------------------------------------
-        // Enumerates available user types that can be managed by SAPI
+        /// <summary>
+        /// Enumerates available user types that can be managed by the signing API. The number is
+        /// cast from the user record, so each one is fixed.
+        /// </summary>
         public enum UserType
         {
-            NONE,
-            USER,
-            GROUP,
-            COMPUTER
+            NONE        = 0,
+            USER        = 1,
+            GROUP       = 2,
+            COMPUTER    = 3
         };
 
         /// <summary>
